When an address row ends up under "#" or cannot be ticked because something broke, the log is little help. A failed name conversion is recorded without saying which row it concerns, and any later failure while working out the catalog is blamed on the pinyin converter too. A name that yields no pinyin, a check function that throws and a row created without an address leave no record here at all. Log each of these cases with the row type and address id, and say which step failed. Keep display names out of our own message text, and leave row behaviour unchanged.

The DisplayName setter does two jobs inside one try block: it converts the name through PinYinConverter, then derives DisplayCatalog from the result. The catch writes a single fixed text plus the exception. That text carries neither the type of the row nor the address id, and since this base serves UserAddressViewModel, FindUserAddressViewModel and GroupAddressViewModel, an entry cannot be tied to the row that produced it without luck in the stack trace.

The text is also wrong in some cases. It always says PinYinConverter, yet the try covers the catalog assignment as well. That assignment probably raises a change notification, so a handler that throws would be reported as a converter error. I want the message to tell the two apart. A local boolean that turns true right after the Get call is enough: in the catch, false means the conversion failed and true means a later step did. Splitting the setter into two try blocks would also separate them, but it would duplicate the fallback and risk changing what happens after a failure.

The quieter gap is the else branch. When the converter returns null or an empty string, the row goes to "#" with no trace. For a blank name that is expected and not worth an entry. For a name with real characters it means the converter had nothing to offer, which is what someone looking at a misplaced row needs to know. So I log only when the name is not null or white space. Take a FindUserAddressViewModel with address id u17 and a three-character name that converts to an empty string. Today the catalog becomes "#" and nothing is written. Afterwards the catalog is still "#", and the log says that FindUserAddressViewModel (address id u17) has no pinyin for a display name of length 3.

The Checked setter calls the check function inline in its condition. If that function throws, the exception leaves the setter with nothing recorded about which row was being ticked. I move the call into a small private method that logs and then rethrows with a bare throw, so the caller still receives the same exception. For row u17, unticked, with a check function that throws InvalidOperationException, the exception escapes both before and after; the difference is one entry naming the row and stating that Checked stays False. Swallowing the exception and treating it as a refusal would be a behaviour change nobody asked for.

A check function that simply returns false is different. That is the gate working as intended, and the only logger call this class uses writes errors, so recording every refusal would fill the error log with ordinary user actions. I leave refusals unlogged. The short-circuit order also has to survive: the function runs only when the incoming value is true, and a missing function still allows the tick.

The constructor stores whatever address it receives. A null there causes no complaint at that point, and anything that later reads through Address will probably fail far from the cause. I add an entry at construction, where the stack still leads to the creator, but I do not throw, because rows that are created this way today must keep being created.

All of these messages need the same prefix, so one private helper builds it from the runtime type name and the address id. It has to be safe with a null Address, since one of its callers exists precisely for that case, and it prints "none" there. I log the length of the display name and not the name itself: these are people's contact names, and length plus id is enough to find the row. The exception text is still written in full, as it is now, so whatever it contains is outside that promise.

Tests should use a small concrete subclass and capture the log output. They should pin that a throwing check function still propagates its own exception and leaves Checked as it was, that unticking never calls the function, and that a null address constructs with one entry. For the setter, a blank name that converts to nothing should add no entry, while a handler that throws on the catalog change should be reported as a catalog failure, not a conversion one.

@@ -57,11 +57,14 @@
             set
             {
                 _displayName = value;
+                // Tells the catch block whether the converter or a later step failed.
+                var converted = false;
                 try
                 {
                     // Example: a name whose pinyin starts with "z" gets catalog "Z"; one that
                     // starts with a digit or symbol, or converts to null or empty, gets "#".
                     _displayPinYinName = PinYinConverter.Get(_displayName);
+                    converted = true;
                     if (!string.IsNullOrEmpty(_displayPinYinName))
                     {
                         var firstChar = _displayPinYinName.Substring(0, 1).ToUpper();
@@ -71,12 +74,18 @@
                     }
                     else
                     {
+                        // A blank name is expected to have no pinyin; any other name is not.
+                        if (!string.IsNullOrWhiteSpace(_displayName))
+                        {
+                            Logger.WriteLineError($"{DescribeForLog()}: no pinyin for a display name of length {_displayName.Length}, using catalog {SpecialDisplayCatalog}");
+                        }
                         DisplayCatalog = SpecialDisplayCatalog;
                     }
                 }
                 catch (Exception e)
                 {
-                    Logger.WriteLineError($"changed display name and  PinYinConverter error:{e}");
+                    var failedStep = converted ? "deriving the display catalog" : "PinYinConverter";
+                    Logger.WriteLineError($"{DescribeForLog()}: {failedStep} failed for a display name of length {_displayName?.Length ?? 0}, using the raw name and catalog {SpecialDisplayCatalog}: {e}");
                     // If conversion fails, the raw name stands in as the sort name and the catalog
                     // falls back to "#".
                     _displayPinYinName = _displayName;
@@ -117,7 +126,7 @@
             {
                 // Only setting true is gated: if a check function was supplied and returns false,
                 // the value stays unchanged and no notification fires; unchecking always succeeds.
-                if (value && _checkFunc != null && _checkFunc.Invoke() == false) return;
+                if (value && !IsCheckAllowed()) return;
                 _checked = value;
                 OnPropertyChanged(() => Checked);
             }
@@ -134,6 +143,10 @@
         {
             _checkFunc = checkFunc;
             Address = address;
+            if (address == null)
+            {
+                Logger.WriteLineError($"{DescribeForLog()}: created without an address{Environment.NewLine}{Environment.StackTrace}");
+            }
             // The touch handler comes from the subclass through the abstract
             // OnTouchCommandExecute, and the button label is empty.
             TouchCommand = new ButtonCommand(OnTouchCommandExecute, "");
@@ -146,6 +159,33 @@
             Checked = !Checked;
         }
 
+        /// <summary>
+        /// Asks the optional check function whether Checked may become true. If the function
+        /// throws, the row is logged and the exception still reaches the caller.
+        /// </summary>
+        private bool IsCheckAllowed()
+        {
+            if (_checkFunc == null) return true;
+            try
+            {
+                return _checkFunc.Invoke();
+            }
+            catch (Exception e)
+            {
+                Logger.WriteLineError($"{DescribeForLog()}: check function failed, Checked stays {_checked}: {e}");
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Identifies this row in log messages. Safe to call when Address is null.
+        /// </summary>
+        private string DescribeForLog()
+        {
+            var id = Address?.Id ?? "none";
+            return $"{GetType().Name} (address id {id})";
+        }
+
         public IAddress GetAddress()
         {
             return Address;
